When the add dialog is accepted and the student grid reloads, the user loses their place. Every group they had collapsed opens again, and nothing brings them back to the row they were on or to where they had scrolled. Someone entering several records has to tidy the grid after each one.

A reload should show the newly fetched rows and keep collapsed groups collapsed, the same row focused and that row at the same height on screen. If the fetch fails, the rows already displayed should stay. The first load should still open with every group expanded.

The whole reload lives in mpCargarAlumnos. It empties lmAlumnos, asks CNAlumnoEmpresa for the rows, appends them, assigns the list to gcAlumnos and calls bgvAlumnos.ExpandAllGroups. That sequence suits a first load, where there is nothing to preserve. It runs unchanged when the dialog behind the Nuevo button returns OK, and by then the user may have arranged the grid.

The clearest loss is the groups. ExpandAllGroups is unconditional, so whatever was collapsed is open again after each accepted entry. Nothing in the method records the focused row or the scroll position either, so where the user lands is left to the grid.

There is a second weakness in the same lines. The DataSource assignment hands over the same lmAlumnos instance every time. On the second call the grid already holds that reference, and a plain List raises no change notification, so the grid probably treats the assignment as no change and never rereads the rows. I can't keep anyone's place on a reload the grid may not notice, so on a repeat load I ask for RefreshDataSource explicitly and keep the assignment for the first load.

The order of the fetch matters too. Today Clear runs before ObtenerEmpresasAlumno, so if that call throws, the bound list is empty while the grid still believes it has rows. I fetch into a separate list first, then clear and refill. An exception still reaches the caller as it does now, but the displayed rows survive it. This also gives me the right moment to read the view: after the fetch has succeeded and before the list changes.

The tempting shortcut is to remember row handles and reapply them. That fails as soon as a row is inserted. Suppose the groups are A, B and C, with B collapsed. B has handle -2. If the new record creates a group that sorts between A and B, B becomes -3, and reapplying -2 would collapse the new group. Group handles are positions, so the state has to be stored as values.

For a group I therefore store its path: its own group value preceded by the values of any parent groups. The view normally groups on one column, so a path is usually one value. Walking up through GetParentRowHandle costs little, and it keeps two inner groups with the same value under different parents apart if someone groups by a further column. In the example, B is stored as a path holding just B, and after the reload it is found at -3 and collapsed there.

For a data row I need some identity, and the code here does not say which field of ENTGetAlumnoEmpresa_Result is a key. Guessing one would be worse than having none, because a wrong guess focuses the wrong record silently. I compare the values of every column in the view instead, hidden ones included. Adding a record should leave existing rows alone, so an unchanged row still matches itself. If two rows are identical in every column, the first is chosen, and the user could not tell them apart in the grid anyway.

That choice has a limit I accept. If the focused record has itself changed or disappeared between the two fetches, nothing matches and focus stays where the grid puts it. The same happens if a column holds something like an array, which does not compare by content; that is unlikely in a list such as this, but worth checking against the entity.

Scroll position has the same trouble as handles, because a saved TopRowIndex drifts when rows appear above it. I store the distance between the focused row's visible index and the top row. Say A has three rows, B is collapsed, C has four, and the user is on C's second row with C's header at the top. The visible index is 7, the top is 5 and the distance is 2. Under the present lines B opens and that position is simply forgotten. With the new lines, one extra row in A moves the focused row to visible index 8, the top is set to 6, and it sits at the same height.

The order of restoring matters. ExpandAllGroups still runs first, so a group that did not exist before starts open. The remembered groups are collapsed next, and only then is the focus set and the visible index read, since collapsing changes visible indexes. Setting the focus can scroll the view, so TopRowIndex comes last. I floor it at zero, because the row may now lie closer to the start than its old distance from the top.

A new record that falls into a collapsed group stays hidden inside it. Opening that group to show the entry would be defensible, but it would undo the arrangement the user chose, and picking out the new row would need the very key I do not have. The fresh rows are there as soon as the group is opened.

The first load should look as it does now. The grid is then still on its designer binding, which should be empty, so there are no group rows to record and no valid focused handle. The captured state is blank, restoring does nothing, and every group ends up expanded. I do not need a separate flag for this case.

The cost is one pass over the group rows before the reload, another after it, and at most one pass over the data rows reading every column until the match turns up. Next to a round trip to fetch the data that should be negligible, so I keep the plain lists and SequenceEqual, which needs System.Linq. SequenceEqual also copes with null cells without special handling.

A test should pin down four things. With B collapsed and a new group arriving ahead of it, B is collapsed afterwards and the newcomer is open. With a data row focused and a row inserted above it, the focused handle changes but its cell values and its distance from the top do not. A fetch that throws leaves the old rows in the list. A reload returning one more row really shows it in the grid, which is the check that confirms the RefreshDataSource branch earns its place.

@@ -4,10 +4,12 @@
  * step, then the rows are fetched into lmAlumnos and bound to a banded grid. The Nuevo button
  * opens StudentCompanyEdit with the period and plan codes given to the constructor, and reloads
  * the grid only when that dialog returns OK. The regularization always runs before the first load.
+ * A reload keeps the collapsed groups, the focused row and its height on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using AppEnt;
@@ -22,7 +24,7 @@
 	
 	/// <summary>
 	/// The same list instance is cleared and refilled on every reload and stays bound to the grid,
-	/// so its contents always match the last fetch.
+	/// so its contents always match the last fetch that completed.
 	/// </summary>
 	List<ENTGetAlumnoEmpresa_Result> lmAlumnos = new List<ENTGetAlumnoEmpresa_Result>();
 	
@@ -32,6 +34,20 @@
 	/// </summary>
 	int tiCodigoPeriodo;
 	short tiCodigoPlanEstudio;
+
+	/// <summary>
+	/// How the user left the grid before a reload. It is kept as group and cell values, because row
+	/// handles are positions and move when rows are inserted.
+	/// </summary>
+	private sealed class EstadoVista {
+		// One path per collapsed group, from the outermost group value inwards.
+		public readonly List<List<object>> lmGruposContraidos = new List<List<object>>();
+		// Group path or cell values of the focused row. Null when no row had the focus.
+		public List<object> lmFilaEnfocada;
+		public bool tbEsGrupo;
+		// Visible rows between the top of the view and the focused row.
+		public int tiDesfase;
+	}
 
 	private System.ComponentModel.IContainer components;
 	private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
@@ -116,20 +132,33 @@
 	#region " Metodos "
 	
 	/// <summary>
-	/// Fetches with all three arguments set to 0. The result is appended to the cleared list, so a
-	/// reload never duplicates rows.
+	/// Fetches with all three arguments set to 0. The list is cleared only after the fetch has
+	/// succeeded, so a failure keeps the current rows and a reload never duplicates them.
 	/// </summary>
 	private void mpCargarAlumnos(){
 		//Cargo los Alumnos
-		lmAlumnos.Clear();
         CNAlumnoEmpresa cnAlumnoEmpresa = new CNAlumnoEmpresa(AppBase.WinAppSession.pAppSession);
-        lmAlumnos.AddRange(cnAlumnoEmpresa.ObtenerEmpresasAlumno(0, 0, 0));
-
-        // Binds the list directly. This replaces the designer binding to bsAlumnoEmpresa.
-        gcAlumnos.DataSource = lmAlumnos;
+        List<ENTGetAlumnoEmpresa_Result> lmNuevos = new List<ENTGetAlumnoEmpresa_Result>(cnAlumnoEmpresa.ObtenerEmpresasAlumno(0, 0, 0));
+
+        // The view is read while the grid rows still match the list.
+        EstadoVista lvEstado = mfCapturarVista();
+        lmAlumnos.Clear();
+        lmAlumnos.AddRange(lmNuevos);
+
+        if (object.ReferenceEquals(gcAlumnos.DataSource, lmAlumnos))
+        {
+            // The list raises no change events, so the grid has to be told to read it again.
+            gcAlumnos.RefreshDataSource();
+        }
+        else
+        {
+            // Binds the list directly. This replaces the designer binding to bsAlumnoEmpresa.
+            gcAlumnos.DataSource = lmAlumnos;
+        }
         // The view groups on one column, so rows stay hidden under collapsed group rows until they
-        // are expanded here.
+        // are expanded here. Groups the user had collapsed are closed again right after.
         bgvAlumnos.ExpandAllGroups();
+        mpRestaurarVista(lvEstado);
 
 	}
     /// <summary>
@@ -139,6 +168,83 @@
 
         CNAlumnoCarrera cnAlumnoCarrera = new CNAlumnoCarrera(AppBase.WinAppSession.pAppSession);
         cnAlumnoCarrera.mpRegularizarAlumnoCarrera();
+    }
+
+    private EstadoVista mfCapturarVista()
+    {
+        EstadoVista lvEstado = new EstadoVista();
+
+        // Group rows have the handles -1, -2 and so on.
+        for (int liFila = -1; bgvAlumnos.IsValidRowHandle(liFila); liFila--)
+        {
+            if (!bgvAlumnos.GetRowExpanded(liFila))
+            {
+                lvEstado.lmGruposContraidos.Add(mfRutaGrupo(liFila));
+            }
+        }
+
+        int liEnfocada = bgvAlumnos.FocusedRowHandle;
+        if (bgvAlumnos.IsValidRowHandle(liEnfocada))
+        {
+            lvEstado.tbEsGrupo = bgvAlumnos.IsGroupRow(liEnfocada);
+            lvEstado.lmFilaEnfocada = lvEstado.tbEsGrupo ? mfRutaGrupo(liEnfocada) : mfValoresFila(liEnfocada);
+            lvEstado.tiDesfase = bgvAlumnos.GetVisibleIndex(liEnfocada) - bgvAlumnos.TopRowIndex;
+        }
+        return lvEstado;
+    }
+
+    /// <summary>
+    /// Expects every group to be expanded. Groups are collapsed before the focus is set, because
+    /// collapsing changes the visible indexes.
+    /// </summary>
+    private void mpRestaurarVista(EstadoVista pvEstado)
+    {
+        for (int liFila = -1; bgvAlumnos.IsValidRowHandle(liFila); liFila--)
+        {
+            List<object> lmRuta = mfRutaGrupo(liFila);
+            if (pvEstado.lmGruposContraidos.Any(lmContraido => lmContraido.SequenceEqual(lmRuta)))
+            {
+                bgvAlumnos.SetRowExpanded(liFila, false);
+            }
+        }
+
+        if (pvEstado.lmFilaEnfocada == null) return;
+
+        int liPaso = pvEstado.tbEsGrupo ? -1 : 1;
+        for (int liFila = pvEstado.tbEsGrupo ? -1 : 0; bgvAlumnos.IsValidRowHandle(liFila); liFila += liPaso)
+        {
+            List<object> lmValores = pvEstado.tbEsGrupo ? mfRutaGrupo(liFila) : mfValoresFila(liFila);
+            if (lmValores.SequenceEqual(pvEstado.lmFilaEnfocada))
+            {
+                // Setting the focus may scroll the view, so the top row goes last.
+                bgvAlumnos.FocusedRowHandle = liFila;
+                bgvAlumnos.TopRowIndex = Math.Max(0, bgvAlumnos.GetVisibleIndex(liFila) - pvEstado.tiDesfase);
+                return;
+            }
+        }
+    }
+
+    private List<object> mfRutaGrupo(int piFila)
+    {
+        List<object> lmRuta = new List<object>();
+        for (int liFila = piFila; bgvAlumnos.IsValidRowHandle(liFila); liFila = bgvAlumnos.GetParentRowHandle(liFila))
+        {
+            lmRuta.Insert(0, bgvAlumnos.GetGroupRowValue(liFila));
+        }
+        return lmRuta;
+    }
+
+    /// <summary>
+    /// Values of all the columns, hidden ones included, used together as the identity of the row.
+    /// </summary>
+    private List<object> mfValoresFila(int piFila)
+    {
+        List<object> lmValores = new List<object>();
+        foreach (GridColumn lvColumna in bgvAlumnos.Columns)
+        {
+            lmValores.Add(bgvAlumnos.GetRowCellValue(piFila, lvColumna));
+        }
+        return lmValores;
     }
 
 
